The risk assessment tile is the way into the assessment editor, but it only responds to a click. It never takes keyboard focus itself, and assistive technology sees a handful of loose texts instead of one button. Interactive tiles should be reachable with Tab, open the editor with Enter or Space, and reveal their label while focused just as they do on hover. Screen readers should meet every tile as a single element, named after the assessment type and its current values and kept up to date, and should be able to activate the interactive ones. Mouse behaviour must stay as it is.

The tile is a Border that behaves like a button. When the controller is interactive it creates a ButtonBehaviour with a callback that calls EditAssessment, and it switches the cursor to a hand. That callback is the only route to the editor in this class. A Border is not focusable by default and nothing here changes that, so Tab passes the tile by.

The second gap concerns assistive technology. Border supplies no automation peer of its own, so a screen reader finds only the TextBlocks inside: captions, values and the overlay label, each a separate piece of text. Nothing says that they belong together or that the whole can be activated. Both gaps come from the same place: the class borrows the look of a button without the contract of one.

It matters because the risk source block creates two of these tiles, one for Before and one for After, and places them in its button panel. A keyboard user needs to reach both and to know which is which. The type name is in the overlay, and on a tile with values the overlay is shown only under the mouse, so focus has to reveal it as well.

The obvious alternative is to turn the tile into a real WPF Button. I decide against that, because the class hands itself to WpfStateHandler and ButtonBehaviour, sets its own CornerRadius and assigns its content through Child. A Button would need a template to neutralise the default chrome and a different way of painting. Keeping the Border and adding focus, keys and a peer leaves the appearance under the present state handler and keeps Element returning the same object.

All routes have to do exactly the same thing, so the body of the present callback moves into one method, OpenEditor. The click callback, the two keys and the automation invoke all call it. The editor still receives the controller's defaults, its selectable methods and its assessment type, and only a successful result reaches UpdateSource and UpdateText. The service now has to outlive the constructor in a field, since the callback used to capture the parameter.

For the keys I follow the usual Windows convention: Enter acts when pressed, Space acts when released. Space therefore sets the state handler to pressed on the way down and clears it on the way up, which gives the keyboard user the same pressed feedback the handler already offers. Keys with a modifier are ignored, so a combination such as Ctrl+Enter stays free for whatever surrounds the tile.

Key repeat needs care. If someone confirms a dialog with Enter and keeps the key down, the repeats can land on the tile once focus returns to it. Acting on them would open the editor again straight away, so a repeated Enter is marked handled and does nothing. A repeated Space does not start a press either, and releasing Space opens the editor only if the press began on this tile.

Losing focus in the middle of a press is the other awkward case. Holding Space and moving focus elsewhere must neither leave the tile painted as pressed nor open the editor later. The focus change handler drops the pending Space and repaints. When no Space is pending it passes on the handler's own IsPressed, so a mouse press in progress keeps its look.

I override OnKeyDown and OnKeyUp rather than attach handlers. ButtonBehaviour probably listens only to the mouse, but that should be checked. If it does attach ordinary key handlers, the override runs before them and sets Handled, so one key press still gives one editor. Marking Enter handled also keeps a default button in the surrounding window from firing.

For the overlay, take a tile that has values, with the mouse elsewhere and keyboard focus on it. Today IsMouseOver is false and !isActive is false, so SetVisibility receives false and the label stays hidden. With IsKeyboardFocused in the condition it receives true and the label appears, while the opacity is still chosen by the same branch above. A tile without values gets true both before and after, and a hovered tile does too.

The accessible name begins with the translated type name, without the upper-casing and line break meant for the overlay, and continues with each caption whose value is not blank. Suppose the captions come out as A, S and R with the values 3, 4 and 12, and the fourth slot is empty. The tile itself has no name today; afterwards it is called the type name followed by "A 3, S 4, R 12". An empty assessment gives only the type name, with no trailing separators.

That name has to follow the data. UpdateText has just written all the slots when it reaches its final repaint, so the name is rebuilt there, and UpdateLanguage gets it for free because it ends in UpdateText. I compare with the previous name and raise the automation event only on a real difference, because copying an assessment property by property probably causes several rebuilds in a row. If no client has asked for a peer, FromElement returns null and nothing is raised.

The peer reports a Button when the tile is interactive and Text when it is not, and offers the invoke pattern only in the first case. It hides its child texts, since the name already carries them and reading both would repeat every figure; automation scripts that look up the inner texts would notice that. Invoke refuses a disabled tile and otherwise queues OpenEditor on the dispatcher, because the editor may be modal and the automation client should not be blocked until it closes. An explicitly assigned AutomationProperties.Name still takes precedence.

Tests should pin down that an interactive tile is focusable and a read-only one is not, that Enter and a full Space press each ask the service for one editor, and that a repeated Enter or a Space interrupted by a focus change asks for none. They should also check the name for a filled and an empty assessment, and that a successful edit changes it. Where focus lands after the editor closes depends on how the service shows it, so I would check that by hand.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed-size tile that summarises one risk assessment and, when interactive, opens the
- * assessment editor on click. RiskAssessmentButtonController picks the before or after assessment
+ * assessment editor on click, on Enter or Space while focused, or when invoked by assistive
+ * technology. RiskAssessmentButtonController picks the before or after assessment
  * of an IRiskSource, coercing the method to one allowed for "after" assessments, and writes edits
  * back into it. The factory's private RiskAssessmentButton lays out up to four caption/value pairs
  * under an overlay that shows the assessment type's name. Text is rebuilt by UpdateText after
@@ -12,6 +13,9 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -166,6 +170,8 @@
     /// <summary>
     /// Tile layout: a two-row grid with a star column on each side of four auto-sized columns,
     /// captions in row 0 and values in row 1, and an overlay border covering all of it.
+    /// Interactive tiles take keyboard focus and act as a button; every tile is presented to
+    /// assistive technology as one element whose name carries the type and the values.
     /// </summary>
     private sealed class RiskAssessmentButton : Border, IRiskAssessmentButton, ITranslatableContent
     {
@@ -177,15 +183,27 @@
         private readonly TextBlock assess;
         private readonly WpfStateHandler wpfStateHandler;
         private readonly ButtonBehaviour buttonBehaviour;
+        private readonly IRiskAssessmentEditorService riskAssessmentEditorService;
+        /// <summary>
+        /// True from the moment Space goes down on the focused tile until it is released or the
+        /// tile loses focus.
+        /// </summary>
+        private bool isSpacePressed;
+        /// <summary>
+        /// Name last presented to assistive technology; kept so that a change can be announced
+        /// with both its old and its new value.
+        /// </summary>
+        private string accessibleName = string.Empty;
         /// <summary>
         /// Opacity of the overlay while values are shown, so the values stay faintly visible
-        /// beneath the label when hovered.
+        /// beneath the label when hovered or focused.
         /// </summary>
         private const double OVERLAY_OPACITY = 0.8;
 
         public RiskAssessmentButton(IRiskAssessmentEditorService riskAssessmentEditorService,
             IRiskAssessmentButtonController controller, IUITranslator translator)
         {
+            this.riskAssessmentEditorService = riskAssessmentEditorService;
             this.controller = controller;
             this.translator = translator;
             ICeElementStyle style = WpfStylist.VisualTheme.GetStyle(CeVisualElement.RiskAssessmentButton);
@@ -279,25 +297,9 @@
             wpfStateHandler.UpdateState(false);
             if (controller.IsInteractive)
             {
-                // The click opens the editor with the defaults and the methods allowed for this
-                // type. Only a successful result is written back and redisplayed; a failed or
-                // cancelled edit leaves the source unchanged.
-                buttonBehaviour = new ButtonBehaviour(this, wpfStateHandler,
-                    e =>
-                    {
-                        riskAssessmentEditorService.EditAssessment(
-                            new RiskAssessmentEditorController(controller.GetDefaults(), 
-                                controller.GetSelectableMethods(),
-                                controller.AssessmentType)).AddCallback(
-                                res =>
-                                {
-                                    if (res.Success)
-                                    {
-                                        controller.UpdateSource(res.Value);
-                                        UpdateText();
-                                    }
-                                });
-                    });
+                // The click shares OpenEditor with the keyboard and automation routes, so all of
+                // them edit the assessment in the same way.
+                buttonBehaviour = new ButtonBehaviour(this, wpfStateHandler, e => OpenEditor());
             }
 
             // For After assessments whose method is not selectable, Source is a fresh copy, so
@@ -311,11 +313,105 @@
             if (controller.IsInteractive)
             {
                 Cursor = Cursors.Hand;
+                // A Border is not focusable by default; this also makes the tile a tab stop.
+                Focusable = true;
             }
 
             // Fills captions and values once the state handler exists, since UpdateText ends by
             // calling it.
             UpdateText();
+        }
+
+        /// <summary>
+        /// Opens the editor with the defaults and the methods allowed for this type. Only a
+        /// successful result is written back and redisplayed; a failed or cancelled edit leaves
+        /// the source unchanged.
+        /// </summary>
+        private void OpenEditor()
+        {
+            if (AutomationPeer.ListenerExists(AutomationEvents.InvokePatternOnInvoked))
+            {
+                UIElementAutomationPeer.CreatePeerForElement(this)?
+                    .RaiseAutomationEvent(AutomationEvents.InvokePatternOnInvoked);
+            }
+
+            riskAssessmentEditorService.EditAssessment(
+                new RiskAssessmentEditorController(controller.GetDefaults(),
+                    controller.GetSelectableMethods(),
+                    controller.AssessmentType)).AddCallback(
+                    res =>
+                    {
+                        if (res.Success)
+                        {
+                            controller.UpdateSource(res.Value);
+                            UpdateText();
+                        }
+                    });
+        }
+
+        /// <summary>
+        /// Enter opens the editor at once, Space only shows the tile as pressed until it is
+        /// released. Repeats from a held key are swallowed, so an Enter still held down after
+        /// closing a dialog does not open the editor again.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !controller.IsInteractive || !IsKeyboardFocused ||
+                Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        OpenEditor();
+                    }
+
+                    break;
+                case Key.Space:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        isSpacePressed = true;
+                        wpfStateHandler.UpdateState(true);
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Completes a Space press that began on this tile; any other key release is ignored.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Handled || e.Key != Key.Space || !isSpacePressed)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            isSpacePressed = false;
+            wpfStateHandler.UpdateState(false);
+            OpenEditor();
+        }
+
+        /// <summary>
+        /// Repaints so the overlay follows the focus. A pending Space press is dropped, while a
+        /// pressed state that came from elsewhere is kept.
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            var isPressed = wpfStateHandler.IsPressed && !isSpacePressed;
+            isSpacePressed = false;
+            wpfStateHandler.UpdateState(isPressed);
         }
 
         /// <summary>
@@ -341,8 +437,8 @@
         /// <summary>
         /// The tile counts as active when any value is non-blank. Inactive tiles hide all captions
         /// and values and show the label on a fully opaque overlay at all times. Active tiles show
-        /// the values, and the overlay appears only while the mouse is over the tile, at 0.8
-        /// opacity.
+        /// the values, and the overlay appears only while the mouse is over the tile or the tile
+        /// has keyboard focus, at 0.8 opacity.
         /// </summary>
         private void UpdateVisualState(ColorPair colorPair)
         {
@@ -361,7 +457,7 @@
                 overlay.Opacity = 1.0;
             }
 
-            overlay.SetVisibility(this.IsMouseOver || !isActive);
+            overlay.SetVisibility(this.IsMouseOver || this.IsKeyboardFocused || !isActive);
             
             // The tile and the overlay get the same background, so the overlay reads as part of
             // the tile rather than a separate box.
@@ -441,13 +537,57 @@
                 colValues[i].Text = values.Count > i ? values[i].Item2 : string.Empty;
             }
 
+            UpdateAccessibleName();
+
             // Repaints with the current pressed state so visibility and opacity follow the new
             // values.
             wpfStateHandler.UpdateState(this.wpfStateHandler.IsPressed);
         }
 
         /// <summary>
-        /// Re-translates both the overlay label and the captions after a language change.
+        /// Builds the spoken name from the translated type name, without the upper-casing and line
+        /// break of the overlay label, followed by each caption that has a non-blank value. An
+        /// empty assessment gives the type name alone.
+        /// </summary>
+        private string BuildAccessibleName()
+        {
+            var parts = new List<string>
+            {
+                controller.AssessmentType.GetName().Translate(translator)
+            };
+            for (int i = 0; i < colValues.Count; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(colValues[i].Text))
+                {
+                    parts.Add(colCaptions[i].Text + " " + colValues[i].Text);
+                }
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Rebuilds the accessible name from the displayed texts and announces it when it differs.
+        /// No peer exists until an automation client has asked for one, and then there is nobody
+        /// to tell.
+        /// </summary>
+        private void UpdateAccessibleName()
+        {
+            var oldName = accessibleName;
+            var newName = BuildAccessibleName();
+            if (oldName == newName)
+            {
+                return;
+            }
+
+            accessibleName = newName;
+            UIElementAutomationPeer.FromElement(this)?
+                .RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldName, newName);
+        }
+
+        /// <summary>
+        /// Re-translates the overlay label, the captions and the accessible name after a language
+        /// change.
         /// </summary>
         public void UpdateLanguage()
         {
@@ -456,6 +596,81 @@
         }
 
         FrameworkElement IRiskAssessmentButton.Element => this;
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new RiskAssessmentButtonAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Presents the tile as one element: a button that can be invoked when interactive,
+        /// otherwise plain text.
+        /// </summary>
+        private sealed class RiskAssessmentButtonAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider
+        {
+            private readonly RiskAssessmentButton button;
+
+            public RiskAssessmentButtonAutomationPeer(RiskAssessmentButton button)
+                : base(button)
+            {
+                this.button = button;
+            }
+
+            /// <summary>
+            /// A name assigned through AutomationProperties wins over the one built from the
+            /// values.
+            /// </summary>
+            protected override string GetNameCore()
+            {
+                var assignedName = base.GetNameCore();
+                return string.IsNullOrEmpty(assignedName) ? button.accessibleName : assignedName;
+            }
+
+            protected override string GetClassNameCore()
+            {
+                return nameof(RiskAssessmentButton);
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return button.controller.IsInteractive
+                    ? AutomationControlType.Button
+                    : AutomationControlType.Text;
+            }
+
+            /// <summary>
+            /// The name already carries every caption and value, so the inner texts are left out
+            /// to keep them from being read twice.
+            /// </summary>
+            protected override List<AutomationPeer> GetChildrenCore()
+            {
+                return null;
+            }
+
+            public override object GetPattern(PatternInterface patternInterface)
+            {
+                if (patternInterface == PatternInterface.Invoke && button.controller.IsInteractive)
+                {
+                    return this;
+                }
+
+                return base.GetPattern(patternInterface);
+            }
+
+            /// <summary>
+            /// Queues the opening instead of running it here, so the automation client is not
+            /// blocked for as long as the editor stays open.
+            /// </summary>
+            void IInvokeProvider.Invoke()
+            {
+                if (!IsEnabled())
+                {
+                    throw new ElementNotEnabledException();
+                }
+
+                button.Dispatcher.BeginInvoke(new Action(button.OpenEditor));
+            }
+        }
     }
 
     /// <summary>
